When a questionnaire's status change is saved and a later step fails, the new status usually stays in the database although its work was never finished. A questionnaire can read as retired while its job still runs, or as published with no active job. Only one failure while publishing puts the old status and date back. Any failure after the status is saved should leave the questionnaire with its previous status, date, job state and sitemap entry. Responses and redirects stay as they are. Once clearing data for status 0 has begun, its failures stay outside this.

The action saves the new status first and does the work that the status stands for afterwards: the sitemap, the report schedule script, the view script, the job and, for status 3, the user tasks. Nothing ties these steps to the save. If one of them fails, the row already carries a status whose side effects are only partly in place.

The present code knows about this problem in exactly one spot. In the status 1 branch, a PostgresException whose message contains DynRelationTable sets entity.Status back to baseStatus and entity.PublishedDate back to baseDate, saves, and redirects with needverification. Any other view error in the same branch logs and answers 500 without touching the row. In the branch for the other statuses, even the DynRelationTable case redirects without restoring, and the comment there says so.

Take a questionnaire moving from status 1 to status 3 whose view script raises a DynRelationTable error. Today 3 is saved, the action redirects to the preview, and the return comes before DeactivateAsync and before the user tasks are unlinked. The row says retired, while the job was never told to stop. With the new code the row goes back to 1 with its old date, the job has not been touched, and the same redirect is sent, still without needverification.

Take a second one moving from 0 to 1 where ActivateAsync throws. Today the exception reaches the outer catch, which logs it and returns 500, and the row stays at 1 without an activated job. With the new code the catch logs the same exception, the row returns to 0, the job is told to deactivate because baseStatus is not 1, and the caller still gets the empty 500.

The obvious alternative is to do the work first and save the status last. I decide against it because the sitemap is rebuilt from the saved status, and the job code or the view scripts may read it too, which I would have to check. Changing the order could alter the successful path, and that path works. Another alternative is one database transaction around everything, but that covers neither the sitemap nor, probably, the job scheduler. It would also hold locks while the views are built. Putting things back on failure extends what the status 1 branch already does.

So I want a single restore step, prepared right after the save succeeds and held in a variable that the outer catch can reach. Before the save it is null, so a validation error or a failed save restores nothing, because nothing was changed. It is a delegate created inside the block that owns entity, baseStatus and baseDate, which means those locals do not have to move out of the try. The action's signature stays as it is and the controller's constructor needs no new dependency.

The restore has to be careful with the context. If the save that unlinks the user tasks fails, those tasks are still tracked as modified, and a plain SaveChangesAsync for the old status would try to write them again. That would either fail the same way or unlink tasks of a questionnaire that is no longer being retired. So everything pending is detached first. The entity itself was saved a moment earlier and is unchanged at that point, so it stays tracked and only the old status and date go out.

The job needs its own memory. When deactivation succeeds and the unlinking then fails, restoring only the row would give status 1 with a stopped job, which is the same kind of mismatch turned around. A jobTouched flag is set just before each job call, and the restore activates or deactivates according to baseStatus. A failed view script never gets that far, so the job is left alone in that case.

The sitemap is rebuilt right after the save, so it already reflects the status being withdrawn. The restore rebuilds it once the old status is stored. It also clears the provider's copy, because another request could have loaded the questionnaire between the two saves. Trouble in the sitemap or the job during a restore is logged and goes no further, since by then the row is right and the caller still needs an answer. I do the sitemap before the job so that a job which keeps failing does not leave the sitemap stale.

Both branches also carry the same script code: read the schedule file, run it, build the view SQL, and run that in a while loop that can only execute once. If I added the restore to two copies they could drift apart, and the DynRelationTable handling already differs between them. I move the scripts into one private method that returns the view script's exception and lets everything else throw. That keeps the present distinction: only an error from the view script can lead to the DynRelationTable redirect, while a missing schedule file still ends as a 500.

The two redirects must stay distinct. Publishing answers with needverification = true and the other statuses answer without it. Since the restore overwrites entity.Status, I have to note whether this was a publish before calling it. For other view errors the logging stays, and it happens before the restore so that the original cause is recorded even if the restore fails too.

Status 0 is different. Its branch deletes respondents, folders and the rows of the questionnaire's own table, and putting the old status back would present a questionnaire that has lost part of its data as if it were intact. So the restore is switched off on entering that branch, and later failures there behave as they do now. A sitemap failure before the branch is still restored, since nothing has been deleted yet. The restore is also switched off once all steps are complete, so a late error while clearing the provider's copy does not undo finished work.

The restore must not run twice. If its own save fails during the view error handling, that exception lands in the outer catch, which would start it again. It therefore sets the variable to null as its first act. One consequence a user will notice is that a questionnaire whose views cannot be built no longer reaches status 2 or 3: it keeps its old status until the views build. That follows from the request, and I prefer it to a retired questionnaire with a live job.

Tests should pin down the failures one by one. A view error with DynRelationTable on a move from 1 to 3 should leave status 1, the old date, an untouched job and a redirect without needverification. The same error on a publish should keep needverification. Any other view error should restore and return 500, a failed activation should restore and deactivate, and a failed unlinking save should restore, reactivate the job and leave the tasks linked. A failure during the status 0 cleanup should leave status 0, and a successful run through each status should end as it does today.

@@ -4,8 +4,9 @@
  * license checks, the status change is saved, and the sitemap is rebuilt. After that the new
  * status picks one of three paths. Status 0 clears the questionnaire's respondent data. Status 1
  * builds its views and activates its job. Any other status builds the views, deactivates the job
- * and, for status 3, unlinks user tasks from its timespans. Any exception that is not caught along
- * the way ends in an empty 500 response.
+ * and, for status 3, unlinks user tasks from its timespans. A failure after the status was saved
+ * puts the previous status back, except once the status 0 cleanup has begun. Any exception that is
+ * not caught along the way ends in an empty 500 response.
  */
 #nullable disable
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -33,6 +34,9 @@
         [HttpGet]
         public async Task<IActionResult> ChangeStatus(string id, [FromServices] IQuestionnaireValidationService validator, string status, [FromServices] IQuestionnaireProvider provider)
         {
+            // Set only while a saved status change can still be taken back.
+            Func<Task> restoreStatus = null;
+
             try
             {
                 // The lookup compares the Id's string form with the raw id argument. A null or
@@ -64,8 +68,8 @@
                         if (status == "publish")
                             return RedirectToAction("Preview", "Preview", new { questionnaireType = entity.Type, questionnaireId = id });
 
-                    // The old status and date are kept so the DynRelationTable failure in the
-                    // status 1 path can put them back.
+                    // The old status and date are kept so that a failure after the save can put
+                    // them back.
                     int baseStatus = entity.Status;
                     DateTime? baseDate = entity.PublishedDate;
 
@@ -97,6 +101,46 @@
 
                     await _context.SaveChangesAsync();
 
+                    bool jobTouched = false;
+
+                    // Puts the questionnaire back as it was before this request. It switches
+                    // itself off first, so a failure in here does not start a second attempt.
+                    restoreStatus = async () =>
+                    {
+                        restoreStatus = null;
+
+                        // Changes left pending by a failed save are dropped, so only the old
+                        // status and date are written.
+                        foreach (var entry in _context.ChangeTracker.Entries().Where(p => p.State != EntityState.Unchanged).ToList())
+                            entry.State = EntityState.Detached;
+
+                        entity.Status = baseStatus;
+                        entity.PublishedDate = baseDate;
+
+                        await _context.SaveChangesAsync();
+
+                        provider.ClearQuestionnaire(entity.Id);
+
+                        try
+                        {
+                            sitemapGenerator.GenerateSiteMap(HttpContext);
+
+                            if (jobTouched)
+                            {
+                                var job = jobsManager.GetQuestionnaireJob(entity.Id);
+
+                                if (baseStatus == 1)
+                                    await jobsManager.ActivateAsync(job);
+                                else
+                                    await jobsManager.DeactivateAsync(job);
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            Log.Logger.Error(exp, exp.Message);
+                        }
+                    };
+
                     // The sitemap is rebuilt from the saved status, before any of the view or job
                     // work below.
                     sitemapGenerator.GenerateSiteMap(HttpContext);
@@ -105,6 +149,10 @@
                     // matched no transition.
                     if (entity.Status == 0)
                     {
+                        // Deleted data cannot be brought back, so from here on the old status is
+                        // not restored either.
+                        restoreStatus = null;
+
                         try
                         {
                             // If removing views from isolation fails, the error is only logged so
@@ -130,62 +178,40 @@
                     } 
                     else 
                     {
+                        // Every status other than 0 needs its views in place before its job is
+                        // touched.
+                        var viewsExp = await RunViewScriptsAsync(id);
+
+                        if (viewsExp != null) //Retreive the state
+                        {
+                            // Noted before the restore, which overwrites the status.
+                            bool publishing = entity.Status == 1;
+                            bool relationError = viewsExp is PostgresException && viewsExp.Message.Contains("DynRelationTable");
+
+                            if (!relationError)
+                                Log.Logger.Error(viewsExp, viewsExp.Message);
+
+                            await restoreStatus();
+
+                            // A Postgres error that mentions DynRelationTable returns to the
+                            // preview, with needverification set when publishing. Any other error
+                            // is answered with a 500.
+                            if (relationError && publishing)
+                                return RedirectToAction("Preview", "Preview", new { questionnaireType = entity.Type,
+                                            questionnaireId = id, needverification = true });
+
+                            if (relationError)
+                                return RedirectToAction("Preview", "Preview", new { questionnaireType = entity.Type, questionnaireId = id });
+
+                            Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            return new EmptyResult();
+                        }
+
                         if (entity.Status == 1)
                         {
-                            //Start CRON JOB
-                            var reportScheduleScript = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CronJobs", "QuestionnaireReportSchedule.sql"));
-
-                            // The report schedule script is read from the CronJobs folder under
-                            // the application base directory and run before the view script.
-                            await _context.Database.ExecuteSqlRawAsync(reportScheduleScript);
-
-                            string SQLScript = new TableViewsCreator().GetCreateSQL(id) + "\n" + new TableViewsRefresher().GetRefreshScript(id);
-
-                            int result = 0;
-                            Exception outExp = null;
-
-                            // The loop body runs at most once. Success breaks out, and a failure
-                            // records the exception, which ends the loop.
-                            while (result >= 0 & outExp == null)
-                            {   
-                                try
-                                {
-                                    await _context.Database.ExecuteSqlRawAsync(SQLScript);
-                                    break;
-                                }
-                                catch (Exception exp)
-                                {
-                                    outExp = exp;
-                                    result = -1;
-                                }
-                            }
-
-                            if (outExp != null) //Retreive the state
-                            {
-                                // A Postgres error that mentions DynRelationTable restores the
-                                // previous status and date, saves them, and returns to the preview
-                                // with needverification set. Any other error is logged and
-                                // answered with a 500.
-                                if (outExp is PostgresException && outExp.Message.Contains("DynRelationTable"))
-                                {
-                                    entity.Status = baseStatus;
-                                    entity.PublishedDate = baseDate;
-
-                                    await _context.SaveChangesAsync();
-
-                                    return RedirectToAction("Preview", "Preview", new { questionnaireType = entity.Type,
-                                                questionnaireId = id, needverification = true });
-                                }
-                                else
-                                {
-                                    Log.Logger.Error(outExp, outExp.Message);
-                                    Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                                    return new EmptyResult();
-                                }
-                            }
-
                             // The job is activated only after the view script has succeeded.
                             var job = jobsManager.GetQuestionnaireJob(entity.Id);
+                            jobTouched = true;
                             await jobsManager.ActivateAsync(job);
 
                             try
@@ -202,48 +228,10 @@
                         }
                         else
                         {
-                            //Start CRON JOB
-                            var reportScheduleScript = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CronJobs", "QuestionnaireReportSchedule.sql"));
-
-                            await _context.Database.ExecuteSqlRawAsync(reportScheduleScript);
-
-                            string SQLScript = new TableViewsCreator().GetCreateSQL(id) + "\n" + new TableViewsRefresher().GetRefreshScript(id);
-
-                            int result = 0;
-                            Exception outExp = null;
-
-                            while (result >= 0 & outExp == null)
-                            {
-                                try
-                                {
-                                    await _context.Database.ExecuteSqlRawAsync(SQLScript);
-                                    break;
-                                }
-                                catch (Exception exp)
-                                {
-                                    outExp = exp;
-                                    result = -1;
-                                }
-                            }
-
-                            if (outExp != null)
-                            {
-                                // In this path a DynRelationTable error redirects without
-                                // restoring the saved status. The redirect also skips
-                                // ClearQuestionnaire.
-                                if (outExp is PostgresException && outExp.Message.Contains("DynRelationTable"))
-                                    return RedirectToAction("Preview", "Preview", new { questionnaireType = entity.Type, questionnaireId = id });
-                                else
-                                {
-                                    Log.Logger.Error(outExp, outExp.Message);
-                                    Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                                    return new EmptyResult();
-                                }
-                            }
-
                             var job = jobsManager.GetQuestionnaireJob(entity.Id);
                             // Statuses other than 0 and 1 deactivate the questionnaire's job after
                             // the views have been rebuilt.
+                            jobTouched = true;
                             await jobsManager.DeactivateAsync(job);
 
                             if (entity.Status == 3)
@@ -265,8 +253,11 @@
                             }
                         }
                     }
-                    // The provider's copy of the questionnaire is cleared only on paths that reach
-                    // this line. The early redirects and the error returns leave it in place.
+                    // Every step is done, so a failure from here on must not undo the change.
+                    restoreStatus = null;
+
+                    // The provider's copy of the questionnaire is cleared here and when a status
+                    // is restored. Other early returns leave it in place.
                     provider.ClearQuestionnaire(entity.Id);
                     return RedirectToAction("Preview", "Preview", new { questionnaireType = entity.Type, questionnaireId = id });
                 }
@@ -276,11 +267,48 @@
             catch (Exception exp)
             {
                 // Errors from validation, file reading, saving or job calls all end here as an
-                // empty 500 response after logging.
+                // empty 500 response after logging. A status change that was already saved is
+                // taken back first.
                 Log.Logger.Error(exp, exp.Message);
+
+                if (restoreStatus != null)
+                {
+                    try
+                    {
+                        await restoreStatus();
+                    }
+                    catch (Exception restoreExp)
+                    {
+                        Log.Logger.Error(restoreExp, restoreExp.Message);
+                    }
+                }
+
                 Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 return new EmptyResult();
             }
         }
+
+        // Runs the report schedule script from the CronJobs folder under the application base
+        // directory and then the questionnaire's view script. An error in the view script is
+        // returned so the caller can choose the answer. Any other error is thrown.
+        private async Task<Exception> RunViewScriptsAsync(string id)
+        {
+            //Start CRON JOB
+            var reportScheduleScript = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CronJobs", "QuestionnaireReportSchedule.sql"));
+
+            await _context.Database.ExecuteSqlRawAsync(reportScheduleScript);
+
+            string SQLScript = new TableViewsCreator().GetCreateSQL(id) + "\n" + new TableViewsRefresher().GetRefreshScript(id);
+
+            try
+            {
+                await _context.Database.ExecuteSqlRawAsync(SQLScript);
+                return null;
+            }
+            catch (Exception exp)
+            {
+                return exp;
+            }
+        }
     }
 }
